When the self-thinning calibration cannot produce a usable limit or proportion, the error only says that the value must be >= 0. In practice the value is NaN, not negative, so the text points the user in the wrong direction and gives nothing to look up in the stand data. The message should state the actual result and the stand values behind it. It should also say plainly when the stand has no basal area apart from saplings, or which value is not a finite number. Keep today's opening words, the exception type, the conditions for failing and all calculated results.

Both self-thinning results are checked the same way: the code throws a HeurekaModelErrorException if the value is below zero or NaN. The text covers only the first half of that condition. It says the limit or the proportion "must be >= 0", which a reader takes to mean that a negative number came out.

A negative number cannot come out of either calculation. The limit is the result of Math.Exp, which is never below zero. The proportion goes through HMath.MinMax with 0 and 1 as its bounds just before the check. What remains is NaN, and the present message never mentions it.

The most direct route to NaN is already described in the comment beside the proportions. The pine and spruce proportions are divided by _totalBa, and _leafProportion is the remainder. When _totalBa is 0 and the species sums are 0 too, each division is 0/0, so all three proportions become NaN and the limit calculation throws. The code knows this cause, but the person who gets the error is not told.

Take a stand with mean age 0, basal area 0, stem count 0, a spruce site index of 26 and an adjustment factor of 1. The present text is "Invalid self thinning limit, must be >= 0" and nothing more. The new text begins "Invalid self thinning limit, must be >= 0 but is NaN. The stand has no basal area apart from saplings, so the species proportions are undefined." It then lists mean age 0, basal area 0, adjusted spruce site index 26, NaN for the three proportions, and stem count 0.

A second example shows a different cause. Let the mean age be 50, the basal area 20 with 12 in pine and 6 in spruce, the stem count 900, and the pine site index NaN, with the spruce index set to 0. Today this gives exactly the same sentence as the empty stand. With the new text the cause reads "Not a finite number: pine site index." and the list shows proportions of 0.6, 0.3 and 0.1, so the user can go straight to the site index.

I keep the opening words as they are, including "self thinning" without a hyphen. Someone may search logs for that phrase, and a longer sentence that starts the same way still matches such a search. Code that compares the complete message for equality would notice the difference. I consider that unlikely, but a search through the rest of the program should confirm it.

One alternative is to stop earlier, with a check on _totalBa in getCommonData. That would move the failure into the constructor, so an instance that can be created today would no longer be created. Returning the mortalities uncalibrated for an empty stand would be a model decision, not a wording one. I leave the point of failure alone and improve only what it says.

Both messages need nearly the same inputs, so I build the shared list in one method, getSharedInputs, and let SelfThinningLimit add the stem count, which only that equation uses. Listing the stem count in the proportion message could make a bad count look like the cause of a failure it has no part in. Basal area belongs in both lists, because every species proportion is divided by it even where it is not a term of its own.

The site indices need some care. The index that does not apply to the stand is held as 0, and printing "pine site index 0" for a spruce stand would look like a data error. I therefore list an index only when it differs from 0. NaN compares as different from 0, so a broken index is always listed. This also covers a NaN adjustment factor in a pine stand, because 0 multiplied by NaN is NaN, and the spruce index then appears among the bad values. An index that really is 0 is left out, which is harmless because it adds nothing to the sum.

The calibration is constructed with a site index adjustment factor taken from a table, so the spruce value in use can differ from the one the user sees on the stand. I label it "adjusted spruce site index" for that reason. Without that word, a user comparing the message with the stand data could think that the wrong stand had been read.

The mean age is currently available only as _invBald, the inverse of the age plus 10, and nobody recognises a stand from that number. I store the age in its own field, _meanAge, purely for the text. The expression for _invBald stays exactly as written, still reading from treeCol, so the calculation cannot shift even in its last digits. Working backwards from the inverse would also be possible, but it would bring rounding noise into a value meant to be read.

Numbers are formatted with CultureInfo.InvariantCulture and G6. The values are separated by commas, so a decimal comma from the user's culture would make "0,6, spruce proportion 0,3" hard to read. Six significant digits are enough to recognise a stand, and a very small basal area still appears as a small number and not as 0. NaN and infinity come out as the words "NaN" and "Infinity". For infinite inputs, the test for non-finite values checks double.IsInfinity as well as double.IsNaN.

There can be a NaN result where neither cause applies. A negative basal area has no logarithm, for instance, yet every listed value is finite. In that case getCauseText returns an empty string and the message goes directly to the stand values, where the negative number can be seen. I prefer that to a guessed explanation. An infinite limit still passes the check as it does today, since the conditions themselves do not move. All the text is built inside the failing branch, so a normal calibration only pays for one extra field assignment.

Tests should pin down the message for a stand with zero basal area, including the sentence about saplings and the opening words that stay. A second case should give a pine stand a NaN site index and expect only that index to be named as not finite. A third should run under a culture with a decimal comma and expect decimal points. An ordinary stand should return the same limit and proportion as before. Whether a NaN actually survives HMath.MinMax still has to be checked; if it does not, the proportion message is simply never reached, which is already the situation today.

@@ -5,13 +5,15 @@
  * their squares, and one site index chosen by pine dominance. CalibrateMortality blends the
  * species mortality totals with the self-thinning proportion. The blend weight comes from a tanh
  * transition on basal area relative to the self-thinning limit. Each tree's probability is then
- * rescaled by its species' ratio and capped at 1.
+ * rescaled by its species' ratio and capped at 1. A self-thinning result that is not a number stops
+ * the calibration with a message that gives the stand values behind it.
  */
 using Teldevex.Heureka.BaseLayer.HeurekaMath;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 using Teldevex.Heureka.DomainLayer.Forest;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Teldevex.Heureka.DomainLayer.ProductionModel.Mortality
@@ -20,6 +22,10 @@
     {
         private double _totalBa;
         private double _logTotalBa;
+        /// <summary>
+        /// Used only in error messages; the equations use _invBald and its square.
+        /// </summary>
+        private double _meanAge;
         private double _invBald;
         private double _invBaldSqr;
         private double _pineProportion;
@@ -86,7 +92,8 @@
             // gives about 0.096.
             var p = 1 - Math.Pow(1 - logit, 5);
             p = HMath.MinMax(0, p, 1);
-            if (p < 0 || double.IsNaN(p)) throw new HeurekaModelErrorException("Invalid self thinning proportion, must be >= 0");
+            if (p < 0 || double.IsNaN(p))
+                throw new HeurekaModelErrorException(getInvalidResultText("self thinning proportion", p, getSharedInputs()));
             return p;
         }
 
@@ -99,8 +106,76 @@
                 _leafProportion  *             SelfThinningLimitCoefficient[8] + _leafProportionSqr *            SelfThinningLimitCoefficient[9] + SelfThinningLimitCoefficient[10];
             // The exponential keeps the limit positive whenever the sum is finite.
             var limit = Math.Exp(expVal);
-            if (limit < 0 || double.IsNaN(limit)) throw new HeurekaModelErrorException("Invalid self thinning limit, must be >= 0");
+            if (limit < 0 || double.IsNaN(limit))
+            {
+                // The stem count is an input to this equation only.
+                var inputs = getSharedInputs();
+                inputs.Add(new KeyValuePair<string, double>("stem count", _noOfStems));
+                throw new HeurekaModelErrorException(getInvalidResultText("self thinning limit", limit, inputs));
+            }
             return limit;
+        }
+
+        /// <summary>
+        /// Builds the message for a result that cannot be used: the result itself, the cause when
+        /// the stand values reveal one, and then the stand values. Numbers are written with a
+        /// decimal point in every culture, since commas separate the values.
+        /// </summary>
+        private string getInvalidResultText(string resultName, double result, IList<KeyValuePair<string, double>> inputs)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, "Invalid {0}, must be >= 0 but is {1:G6}.", resultName, result);
+
+            var cause = getCauseText(inputs);
+            if (cause.Length > 0)
+                text += " " + cause;
+
+            var values = inputs.Select(input => string.Format(CultureInfo.InvariantCulture, "{0} {1:G6}", input.Key, input.Value));
+            return text + " Stand values (saplings excluded): " + string.Join(", ", values) + ".";
+        }
+
+        /// <summary>
+        /// Explains an unusable result from the stand values. Returns an empty string when all of
+        /// them are finite and the stand has basal area.
+        /// </summary>
+        private string getCauseText(IList<KeyValuePair<string, double>> inputs)
+        {
+            if (_totalBa == 0)
+                return "The stand has no basal area apart from saplings, so the species proportions are undefined.";
+
+            var badNames = inputs
+                .Where(input => double.IsNaN(input.Value) || double.IsInfinity(input.Value))
+                .Select(input => input.Key)
+                .ToList();
+
+            if (badNames.Count == 0)
+                return string.Empty;
+
+            return "Not a finite number: " + string.Join(", ", badNames) + ".";
+        }
+
+        /// <summary>
+        /// Names and values of the stand variables behind both self-thinning equations, in the
+        /// order they are shown to the user.
+        /// </summary>
+        private List<KeyValuePair<string, double>> getSharedInputs()
+        {
+            var inputs = new List<KeyValuePair<string, double>>
+            {
+                new KeyValuePair<string, double>("mean age", _meanAge),
+                new KeyValuePair<string, double>("basal area", _totalBa)
+            };
+
+            // The site index that does not apply to the stand is 0 and would look like a data
+            // error in the message. NaN differs from 0, so a broken index is always shown.
+            if (_sip != 0)
+                inputs.Add(new KeyValuePair<string, double>("pine site index", _sip));
+            if (_sis != 0)
+                inputs.Add(new KeyValuePair<string, double>("adjusted spruce site index", _sis));
+
+            inputs.Add(new KeyValuePair<string, double>("pine proportion", _pineProportion));
+            inputs.Add(new KeyValuePair<string, double>("spruce proportion", _spruceProportion));
+            inputs.Add(new KeyValuePair<string, double>("deciduous proportion", _leafProportion));
+            return inputs;
         }
 
         private void getCommonData(PredictionUnit pUnit, double sisFactor = 1.0)
@@ -108,6 +183,7 @@
             TreeCollection.AggregatedValues treeCol = pUnit.Trees.After;
             _totalBa = treeCol.BasalAreaExclSaplings;
             _logTotalBa = Math.Log(_totalBa);
+            _meanAge = treeCol.MeanAgeTotalExclSaplings;
             // Adding 10 keeps the inverse finite when the mean age is 0.
             _invBald = 1 / (treeCol.MeanAgeTotalExclSaplings + 10);
             _invBaldSqr = Math.Pow(_invBald, 2);
@@ -116,7 +192,8 @@
             _pineProportion = SpeciesCodeConverter.Pines.Sum(sp => treeCol.SpeciesBasalArea[sp]) / _totalBa;
             _spruceProportion = treeCol.SpeciesBasalArea[SpeciesGroupCode.Spruce] / _totalBa;
             // Deciduous share is the remainder. A zero total basal area makes these proportions
-            // NaN, so CalibrateMortality then throws from SelfThinningLimit.
+            // NaN, so CalibrateMortality then throws from SelfThinningLimit, with a message that
+            // names the missing basal area as the cause.
             _leafProportion = 1 - _pineProportion - _spruceProportion;
             _spruceProportionSqr = Math.Pow(_spruceProportion,2);
             _leafProportionSqr = Math.Pow(_leafProportion,2);
